The ticket list shows each ticket's government report validation status, but the only way to step through it is one ticket at a time. In a long date range where few tickets are invalid, someone making corrections has to open every good ticket on the way to the next bad one.

Let the view offer a jump forward or back to the nearest ticket whose status is Invalid. Tickets that are only InvalidButNotRequired are passed over. If there is no such ticket in that direction, the selection stays where it is. Plain Next and Previous keep working as they do now.

This view model exists so that someone can work through a yard's tickets and fix the ones that fail government report validation. Each list entry already carries a status, and the file's opening comment says that status is updated each time the correction model reports a validation. So the list knows which tickets still need work, but the navigation makes no use of it.

Today the view gets two movement commands, NextCommand and PreviousCommand. The forward one checks that the index is below Count - 1 and then selects the ticket at index + 1, whatever its status. According to the comment on SelectedTicket, setting a non-null ticket opens it in a new correction view model. Every step over a good ticket therefore builds a correction model for a ticket that needs no correction, and the user probably waits for it to load before moving on.

Take five tickets, 101, 103, 105, 107 and 109, with statuses None, Invalid, None, InvalidButNotRequired and Invalid. With 103 selected at index 1, moving forward now gives 105 at index 2, then 107, and only on the third step 109. With the new forward jump, the search starts at index 2, passes None, passes InvalidButNotRequired at index 3, and selects 109 at index 4. SelectedTicket is set once instead of three times, so one correction model is opened instead of three.

I considered making Next and Previous themselves skip valid tickets, perhaps behind a switch. That would change what existing buttons do, and there are good reasons to look at a valid ticket, such as checking a neighbouring one. Two more commands beside the existing pair leave the current behaviour alone and fit how the view already binds to this class. Filtering the list is another option, but it would hide tickets, and an entry would vanish from under the user at the moment it was fixed.

The next question is what counts as needing a visit. The result type separates Invalid from InvalidButNotRequired, and the names make the difference plain enough: the second marks something that is wrong but that the report does not require. I stop only on Invalid, because those are the tickets that need correcting. Stopping on both would bring back much of the stepping that this is meant to remove wherever optional fields are often blank. A user who cares about the optional ones still has the plain commands and the list itself.

Both directions are the same search with a different sign, so I write it once with a step of 1 or -1 and give each command a small method that passes the step. The search goes through SelectedTicket like the other moves, which means change notification and opening the ticket come with it. The status is compared as an int against the cast enum value. It is read at the moment of the jump, so a ticket fixed a minute ago is already passed over on the way back.

Edge cases come from the starting index. IndexOf gives -1 when nothing is selected, so a forward jump begins at index 0 and considers the whole list, while a backward jump begins at -2, fails the loop condition at once and does nothing. In the example list with nothing selected, forward lands on 103 at index 1. If the very first ticket is the invalid one, forward selects it even though it may already be on display, since the first ticket opens automatically. I accept that, because the jump is defined from the selection and selecting that entry also highlights it in the list.

At the ends I do not wrap around. The forward move already stops at the last ticket, as its comment spells out for index 2 of three tickets, and a jump that silently went back to the top would make it hard to tell whether the pass was finished. From 109 the forward jump starts at index 5, which is not below the count of 5, so the selection stays. From 103 the backward jump looks at 101, finds None and also stays. Since SelectedTicket is not assigned in those cases, the ticket being edited is not reopened. The collection may also still be null if a command fires before the list has arrived, so the search returns early then.

Two comments need to keep up. The overview at the top should mention the new moves, and the remark on SelectedTicket about which commands go through its setter should include them. The constructor keeps its signature, so the validation controller, which creates this container, needs no change. The view still has to bind buttons to the new commands before anyone can use them, and that belongs in its own markup.

A test should load the five statuses above and pin down that forward from 103 selects 109, that backward from 109 selects 103, and that neither direction moves when no Invalid ticket lies ahead. It should also cover forward and backward with nothing selected, and a ticket whose status changes from Invalid to None between two jumps. Next from 103 should still give 105.

@@ -5,7 +5,8 @@
  * choosing another one, or moving with Next and Previous, replaces the correction view model. Each
  * time the correction model reports a validation, the list entry's status is updated and stale
  * invalid-field logs are removed. A re-validate action walks a queue of all tickets, moving on
- * after each validation completes or each load fails.
+ * after each validation completes or each load fails. Next Invalid and Previous Invalid jump
+ * straight to the nearest ticket whose status is Invalid, passing over all the others.
  */
 using CODE.Framework.Wpf.Mvvm;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -77,8 +78,9 @@
         }
         TicketWithValidationStatusModel _selectedTicket;
         /// <summary>
-        /// Setting a non-null ticket opens it in a new correction view model. Next and Previous
-        /// also go through this setter. Setting null only clears the selection and leaves the
+        /// Setting a non-null ticket opens it in a new correction view model. Next, Previous and
+        /// the jumps to the nearest invalid ticket also go through this setter. Setting null only
+        /// clears the selection and leaves the
         /// current correction view model in place.
         /// </summary>
         public TicketWithValidationStatusModel SelectedTicket
@@ -251,6 +253,9 @@
             // Next and Previous are exposed as commands for the view to bind.
             NextCommand = new ViewActionLite(o => Next());
             PreviousCommand = new ViewActionLite(o => Previous());
+            // These two are bound the same way, but stop only at tickets with status Invalid.
+            NextInvalidCommand = new ViewActionLite(o => NextInvalid());
+            PreviousInvalidCommand = new ViewActionLite(o => PreviousInvalid());
         }
         /// <summary>
         /// Next command
@@ -260,6 +265,14 @@
         /// Previous command
         /// </summary>
         public ViewActionLite PreviousCommand { get; set; }
+        /// <summary>
+        /// Next invalid ticket command
+        /// </summary>
+        public ViewActionLite NextInvalidCommand { get; set; }
+        /// <summary>
+        /// Previous invalid ticket command
+        /// </summary>
+        public ViewActionLite PreviousInvalidCommand { get; set; }
         /// <summary>
         /// Validate all tickets again, one after another
         /// </summary>
@@ -349,6 +362,42 @@
             }
         }
         /// <summary>
+        /// Go to the nearest later ticket with status Invalid
+        /// </summary>
+        private void NextInvalid()
+        {
+            SelectNearestInvalid(1);
+        }
+        /// <summary>
+        /// Go back to the nearest earlier ticket with status Invalid
+        /// </summary>
+        private void PreviousInvalid()
+        {
+            SelectNearestInvalid(-1);
+        }
+        /// <summary>
+        /// Select the nearest ticket with status Invalid in one direction. InvalidButNotRequired
+        /// is passed over. The selection stays when there is no such ticket in that direction.
+        /// </summary>
+        /// <param name="step">1 to search forward, -1 to search backward</param>
+        private void SelectNearestInvalid(int step)
+        {
+            if (TicketCollection == null) return;
+            var invalid = (int)FenlaRa.Service.Contracts.BackOffice.GovernmentReportValidationResultType.Invalid;
+            // IndexOf returns -1 when nothing is selected. A forward search then starts at index
+            // 0, and a backward search ends at once.
+            var index = TicketCollection.IndexOf(SelectedTicket) + step;
+            while (index >= 0 && index < TicketCollection.Count)
+            {
+                if (TicketCollection[index].GovernmentReportValidationResultType == invalid)
+                {
+                    SelectedTicket = TicketCollection[index];
+                    return;
+                }
+                index += step;
+            }
+        }
+        /// <summary>
         /// queue of tickets to validated
         /// </summary>
         Queue<TicketWithValidationStatusModel> _validationQueue;
